The Mad Scientist keeps acting on decisions made before the world changed. A cast queued during its one-second wind-up still starts after it has died, cheered or surrendered. The online cast lands on its grave and puts a dead enemy back into its idle cooldown. A grave destroyed after the list was built breaks the draw or the delayed spell. A list rebuilt during the 1.5 s offline wait can make the spell hit a different grave. Delayed casts should be dropped once the enemy has left the fight. Missing graves should be skipped. The spell should hit the grave that was picked.

The state machine depends on three delayed steps. ChangeState waits one second and then forces EnemyState to isCastingSpell. CastingSpell waits 1.5 s and then spells graves[graveNumber]. OnGraveSelected waits 1.5 s, then looks the grave up by view ID, spells it, and sets the state to isIdle. None of these steps checks after its wait whether the decision still holds, except that CastingSpell checks IsDead.

The clearest case is a state change that happens during the wait. Walk and CastSpellCooldown both set EnemyState to none and start ChangeState. Surrender also sets none, and Cheer sets isVictorious. If the enemy surrenders inside that one-second window, ChangeState still writes isCastingSpell. The next Update then calls GetGrave offline, or GetGraveOnline on the master, so a surrendered enemy casts again. The same happens after death. Death sets IsDead and puts the state back to none, and the pending ChangeState then revives the cast loop on a body that is still spinning through its death tweens.

The online path has a second form of this problem. OnGraveSelected does not check IsDead at all, although offline CastingSpell does. If the enemy dies during the 1.5 s wait, the grave is still spelled. EnemyState is then set to isIdle, which overwrites the none that Death left. From there CastSpellCooldown keeps counting on a dead enemy, and if it gets to castSpellDelay before the object is destroyed it starts yet another ChangeState. The two paths should behave the same, and neither should act for an enemy that is no longer fighting.

So I need one notion of "still fighting". IsDead covers death. Cheer and Surrender have no flag of their own. Checking "EnemyState is still none" after the wait does not work, because Surrender leaves exactly that value. I will add a private flag that Cheer and Surrender set, and a small private method that returns true only when the enemy is neither dead nor out of the fight. ChangeState checks it after its wait and stops if it fails, so the cast sound does not play either. CastingSpell and OnGraveSelected check it as well. This keeps the check in one place, and all three waits use the same rule.

Example one: the enemy arrives, Walk starts ChangeState and sets none, and half a second later Surrender sets none. Today, at the one-second mark, the cast sound plays and the state becomes isCastingSpell, so a grave is chosen. With the new check, hasLeftFight is true, the coroutine ends, and the state stays none.

The grave index is the next weakness. CastingSpell receives an index into graves and reads it 1.5 s later. CastSpellCooldown rebuilds the list as soon as the timer reaches castSpellDelay, and GetGrave set that timer to 0 when it queued the cast. With a castSpellDelay below 1.5 the rebuild happens before the spell lands. Example two: graves is [A, B, C] and A is spelled. GetGrave draws A and drops it, leaving [B, C], then draws index 1, which is C. At castSpellDelay 1 the list is rebuilt at about one second, and FindObjectsOfType probably returns [A, B, C] again, so at 1.5 s index 1 is B. The wrong grave is spelled. If the rebuild had returned fewer graves, the index could be out of range.

To fix this I will take the grave when the cast is queued. CastingSpell(int) is public and might be called from elsewhere, so I keep it. It becomes a plain method, not an iterator, that reads graves[graveNumber] at once and hands the reference to a new CastingSpell(Grave) coroutine. That overload does the wait and the checks. Because the int version is no longer an iterator, the lookup happens when GetGrave calls it, not when the coroutine resumes. GetGrave itself does not need to change its call. In example two, C is captured at the start and C is spelled.

Graves that are destroyed while the enemy waits are the third gap. Grave is a component, since SetGravesList fills the list from FindObjectsOfType<Grave>. A destroyed grave therefore stays in the list and compares equal to null, and reading UnderSpell on it throws. In both GetGrave and GetGraveOnline I will treat a null entry like a spelled one: remove it and decrement i. The existing loop logic then retries with the shorter list, and if the list empties, the existing Count check rebuilds it on the next frame. The delayed offline spell also checks its captured grave for null before calling SpellCast.

In OnGraveSelected the lookup by view ID probably returns null when the grave's view is gone. Today that null reaches grave.SpellCast(), the coroutine dies, and isCasting stays true. The master would then send an RPC every frame from isCastingSpell, and every one would be dropped, so the enemy would be stuck. The new code clears isCasting and leaves the state as it is, so the master draws again on its next frame. The missing grave is a null entry in its list, so the new removal drops it. A non-master client just waits in its current state until the stream or the next RPC moves it.

Both early exits in OnGraveSelected clear isCasting before they leave: the one for leaving the fight and the one for the missing grave. The first guard, which rejects RPCs while a cast is pending, now also rejects them once the enemy is out of the fight. A late RPC arriving after Death therefore cannot set isRecharged and start a wait. The "out of the fight" exit does not touch EnemyState, so whatever Death, Cheer or Surrender set remains. The doc comments for ChangeState, CastingSpell and OnGraveSelected describe only the old unconditional behaviour, and I will update them.

I considered another fix: stop all coroutines in Death, Cheer and Surrender. That would hide the problem in this class, but Death is an override that the base class may call on its own path. It would also cut other coroutines the base class starts, and it would not cover the destroyed-grave or reindexing cases. Checking at the point where each delayed step acts is narrower and easier to follow.

One change is visible to callers. Before, a cast queued before Cheer or Surrender still landed. Now it is dropped, just as offline casts were already dropped on death. That is the intended behaviour. Nothing in the stream format changes: OnPhotonSerializeView still writes the state and then the timer, so clients on the old and new code agree. The new flag is local and is not streamed. Each client sets it through its own Cheer or Surrender, and those are probably driven by the level on every client.

The existing test builds the prefab with arguments 1 and 2f and expects isIdle. It neither surrenders nor kills the enemy, so it still reaches idle through GetGrave. New tests should check these cases. Surrender during the ChangeState wait leaves the state none and spells no grave. Death during OnGraveSelected leaves the grave unspelled and the state none. A destroyed grave in the list is dropped, not read. With castSpellDelay below 1.5, the grave drawn is the grave spelled even after the list is rebuilt.

@@ -51,6 +51,12 @@
     /// </summary>
     private bool isCasting;
 
+    /// <summary>
+    /// Set by Cheer and Surrender. Together with IsDead it tells the delayed steps (ChangeState,
+    /// CastingSpell, OnGraveSelected) that the enemy has left the fight and must not act again.
+    /// </summary>
+    private bool hasLeftFight;
+
     public bool IsFlySoundLoopPlaying { get; set; }
     /// <summary>
     /// Candidate graves. Spelled graves are dropped as they are drawn, and the list is rebuilt from
@@ -104,12 +110,24 @@
     }
 
     /// <summary>
-    /// Handles only isCastingSpell: after one second it plays the cast sound and switches state.
-    /// Any other argument does nothing.
+    /// False once the enemy has died, cheered or surrendered.
+    /// </summary>
+    private bool IsStillFighting() {
+        return !IsDead && !hasLeftFight;
+    }
+
+    /// <summary>
+    /// Handles only isCastingSpell: after one second it plays the cast sound and switches state,
+    /// unless the enemy has died, cheered or surrendered during the wait. Any other argument does
+    /// nothing.
     /// </summary>
     public IEnumerator ChangeState(EnemyStates state) {
         if (state == EnemyStates.isCastingSpell) {
             yield return new WaitForSeconds(1f);
+            // Leaving the fight during the wait must not pull the enemy back into the cast loop.
+            if (!IsStillFighting()) {
+                yield break;
+            }
             AudioManager.Instance.PlayEvent("Mad_Scientist_Cast", gameObject);
             EnemyState = EnemyStates.isCastingSpell;
         }
@@ -177,7 +195,9 @@
         for (int i = 0; i < graves.Count; i++)
         {
             int randomNumber = RandomGenerator.Range(0, graves.Count);
-            if (graves[randomNumber].UnderSpell)
+            // A grave destroyed since the list was built reads as null and is dropped like a
+            // spelled one.
+            if (graves[randomNumber] == null || graves[randomNumber].UnderSpell)
             {
                 graves.RemoveAt(randomNumber);
                 i--;
@@ -195,13 +215,22 @@
 
 
     /// <summary>
-    /// Applies the spell to the grave at that index 1.5 s later, unless the enemy has died in the
-    /// meantime.
+    /// Applies the spell to the grave at that index 1.5 s later, unless the enemy has died,
+    /// cheered or surrendered, or the grave has been destroyed, in the meantime. The grave is
+    /// taken from the list at the call, so a rebuild of the list during the wait cannot change
+    /// the target.
     /// </summary>
     public IEnumerator CastingSpell(int graveNumber) {
+        return CastingSpell(graves[graveNumber]);
+    }
+
+    /// <summary>
+    /// Applies the spell to the given grave 1.5 s later, under the same conditions.
+    /// </summary>
+    public IEnumerator CastingSpell(Grave grave) {
         yield return new WaitForSeconds(1.5f);
-        if(!IsDead) { 
-            graves[graveNumber].SpellCast();
+        if(IsStillFighting() && grave != null) { 
+            grave.SpellCast();
         }
     }
     /// <summary>
@@ -218,7 +247,7 @@
         for (int i = 0; i < graves.Count; i++)
         {
             var randomNumber = RandomGenerator.Range(0, graves.Count);
-            if (graves[randomNumber].UnderSpell)
+            if (graves[randomNumber] == null || graves[randomNumber].UnderSpell)
             {
                 graves.RemoveAt(randomNumber);
                 i--;
@@ -236,18 +265,29 @@
     /// <summary>
     /// Runs on every client as a coroutine. For 1.5 s the master stays in isCastingSpell and sends
     /// a new RPC each frame, and isCasting drops those repeats. The grave is found by view ID, then
-    /// spelled, and the enemy goes idle.
+    /// spelled, and the enemy goes idle. An enemy that has died, cheered or surrendered, before or
+    /// during the wait, casts nothing and keeps the state it was given. If the grave is gone, the
+    /// state stays isCastingSpell so the master draws another one.
     /// </summary>
     [PunRPC]
     public IEnumerator OnGraveSelected (int graveViewId) {
-        if (isCasting)
+        if (isCasting || !IsStillFighting())
             yield break;
         isCasting = true;
 
         Anim.SetBool("isRecharged", true);
         yield return new WaitForSeconds(1.5f);
 
+        if (!IsStillFighting()) {
+            isCasting = false;
+            yield break;
+        }
+
         var grave = PUN_PhotonObjectFinder.FindViewWithComponent<Grave>(graveViewId);
+        if (grave == null) {
+            isCasting = false;
+            yield break;
+        }
         grave.SpellCast();
 
         _castTimer = 0;
@@ -438,12 +478,14 @@
         base.Cheer();
         Rb.velocity = Vector2.zero;
         EnemyState = EnemyStates.isVictorious;
+        hasLeftFight = true;
     }
 
     public override void Surrender()
     {
         base.Surrender();
         EnemyState = EnemyStates.none;
+        hasLeftFight = true;
         Rb.velocity = Vector2.zero;
     }
 
